When the sent documents summary yields no report, the user always gets the same notice, even if documents were found. A preselected company missing from the list also leaves the choice silently empty. Leave enough diagnostic trace to tell these cases apart, without changing what users see.

The notice is raised on one condition only: the stream from CreateSummaryDocumentReportFor is null. The comment above it assumes that this means no documents, but the branch never looks at documents, so an empty period and a service that gives nothing for real rows end in the same text and the same return. Nothing is recorded either way. The company selection has a similar blind spot: FirstOrDefault gives null when no InnString matches, and that looks just like the deliberate empty choice among several companies.

I write to the standard Trace class, because it needs only an import and no new constructor argument; the view model is registered in the container by type, and its dependencies can stay as they are. In the null branch I split on documents.Length: zero is an ordinary outcome and goes out as information, anything else is a warning with the count, period and format. Tracing every successful report would only add noise around the cases that need explaining.

Take a period from 2015-03-10 to 2015-03-01 with no rows. At present only the notice appears; with the change the trace also carries both dates, so the reversed period is plain to see. With 12 rows and a null stream, the user still reads the same notice, while the trace holds a warning that mentions 12 documents. If the application's company is absent from a list of 3, the selection stays null as now, and a warning gives the 3.

The company warning must fire only when current is set, since an empty choice among several companies is normal without one. I keep InnString out of the message, as a customer's identifier does not belong in a trace. A test with a trace listener should pin down the level for zero and non-zero rows, the silence when current is null, and the unchanged dialog text. Whether a listener is configured in deployment still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
@@ -218,6 +219,16 @@
                 // No documents give no report: the user gets a notice instead of an empty file.
                 if (s == null)
                 {
+                    // The notice is the same whatever the cause; the trace tells an empty period
+                    // from documents for which the service returned nothing.
+                    if (documents.Length == 0)
+                        Trace.TraceInformation(
+                            "Summary report not created: no documents from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.",
+                            _fromDate, _toDate);
+                    else
+                        Trace.TraceWarning(
+                            "Summary report not created: no stream returned for {0} document(s) from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, format {3}.",
+                            documents.Length, _fromDate, _toDate, _selectedFormat);
                     InfoDialog.Raise("Нет отправленных документов за период");
                     return;
                 }
@@ -251,6 +262,11 @@
             SelectedCompany = current.IsNotNull()
                 ? _companies.FirstOrDefault(c => c.InnString == current.InnString)
                 : _companies.Count == 1 ? _companies[0] : null;
+            // An empty choice is expected only when the application has no company of its own.
+            if (current.IsNotNull() && SelectedCompany == null)
+                Trace.TraceWarning(
+                    "Summary report: the application's current company is not among the {0} listed, nothing is preselected.",
+                    _companies.Count);
         }
     }
 }
